When a sync leaves results on the reader because some sample plans did not upload, the wipe is skipped silently and the sync finishes as though everything went through. The operator should see, once the sync ends, that this sync did not clear the reader and how many plans are still waiting, or that the upload did not run at all. Fully uploaded syncs must behave as they do now.

SyncNow wipes the reader only when _samplePlanUploaded is true. When it is false, the code goes straight on to DownloadSP, the second summary read and the switch back to the pair view, and nothing on that path says that the wipe was skipped. RetrieveSamplePlan does show SPUploadStatus after the upload, but the later steps probably write their own status texts over it. The operator can therefore take a reader that still holds results for one that was emptied.

The fact worth showing is known right after the wipe decision, so I work out the text there and show it at the very end. Writing the status in place would be simpler, but the download and the summary read would most likely replace it before anyone reads it. Counting at the end would be wrong too: SelectSamplePlan is the list that was just uploaded, and a command started during the later awaits could swap it. A local string taken immediately avoids that, and it stays empty when everything uploaded, so a successful sync keeps its present final status.

The count has to follow the same rule as the wipe decision, or the message could contradict what happened. Today that rule sits inside the TrueForAll lambda: a plan is fine if IsUploaded is true or ActualResultNum is "0". I move its negation into HasPendingResults, and both the decision and the count use it. TrueForAll stays, so an empty list still counts as uploaded and still leads to the wipe. Take two plans, one with IsUploaded true and one with IsUploaded false and ActualResultNum "5". Under the present lines _samplePlanUploaded is false, the wipe is skipped and no reason is given. Under the new lines the decision is the same, and the sync ends with "Reader was not cleared by this sync: 1 sample plan(s) not uploaded". If the second plan has ActualResultNum "0" instead, the reader is wiped and no message appears, as before.

There is one more way to reach a skipped wipe. The comment above the check says the flag is also false when RetrieveSamplePlan returned early, and in that case there may be no plans to count. A message about zero plans would be nonsense, so that case says that the upload did not run. I word both texts as "not cleared by this sync" rather than claiming that the results are still there, because whatever kept the reader busy might itself be a delete.

CleanTraceSimpleWindowViewModel calls SyncNow without arguments, and its signature stays as it is. The text goes to both DisplayStatus and the CleanTraceView one, matching how the upload status is shown. I write it as a literal, since a resource entry would have to be added elsewhere. A test should pin down the mixed list above, an all-uploaded list that leaves the final status alone, an empty list that still wipes, and an early return that gives the second text.

@@ -217,6 +217,9 @@
                 // arguments that DeleteSP passes to deviceConnectionService.
                 NG3CommunicationService.GetInstance().DeleteSP("DELALL", 0,null);
             }
+            // Taken now, while SelectSamplePlan still holds the plans of this upload; empty when
+            // the reader was wiped.
+            string notClearedStatus = _samplePlanUploaded ? string.Empty : DescribeNotCleared();
             await DownloadSP();
            
            // The second summary read shows the reader's state after the wipe and download.
@@ -231,6 +234,34 @@
             new ViewModelLocator().LuminometerDetailsViewModel.LmGridHeight = 198;
             viewModelLocator.CleanTraceView.MoveToPairView();
             new ViewModelLocator().CleanTraceView.ShowRegisterDevice = true;
+            // Shown last, so the status texts of the earlier steps do not replace it.
+            if (notClearedStatus != string.Empty)
+            {
+                DisplayStatus = notClearedStatus;
+                new ViewModelLocator().CleanTraceView.DisplayStatus = notClearedStatus;
+            }
+        }
+
+        /// <summary>
+        /// True for a plan that has results on the reader which did not upload.
+        /// </summary>
+        private static bool HasPendingResults(SamplePlan plan)
+        {
+            return !plan.IsUploaded && plan.ActualResultNum != "0";
+        }
+
+        /// <summary>
+        /// Status text for a sync that skipped the wipe. No pending plan means that
+        /// RetrieveSamplePlan returned before the upload.
+        /// </summary>
+        private string DescribeNotCleared()
+        {
+            int pendingCount = SelectSamplePlan.FindAll(HasPendingResults).Count;
+            if (pendingCount == 0)
+            {
+                return "Reader was not cleared by this sync: the upload did not run";
+            }
+            return "Reader was not cleared by this sync: " + pendingCount.ToString() + " sample plan(s) not uploaded";
         }
 
         /// <summary>
@@ -270,7 +301,7 @@
                 // ActualResultNum "5" that did not upload gives false.
                 await deviceConnectionService.CollectSamplePlanResult(SelectSamplePlan);
                 // A plan with results that did not upload keeps the reader from being wiped.
-                _samplePlanUploaded = SelectSamplePlan.TrueForAll(plan => plan.IsUploaded || plan.ActualResultNum == "0");
+                _samplePlanUploaded = SelectSamplePlan.TrueForAll(plan => !HasPendingResults(plan));
                 // The status shown comes from the shared DeviceSession result data rather than
                 // from the list passed in.
                 DisplayStatus = DeviceSession.GetInstance().ResultDataList.SPUploadStatus;
